A finished construction placeholder always lingers two seconds before going back to the pool, and nobody can tune that without touching code. Let designers set the linger on the prefab, keeping two seconds as the default and treating zero or less as leaving at once. Longer lingers leave more room for overlap, so a wait overtaken by a clear or a second finish must not pool the placeholder again.

CompleteResponse runs the base behaviour, detaches the listener for events 10 and 9, and then hands a lambda to Timer.AddDelayFunc with a literal 2f. That literal is the only thing deciding how long the finished placeholder stays on the map. Farming buildings, factories, the casino and the opera house all use this placeholder, so the figure is a matter of look and pacing that a designer should be able to adjust in the inspector.

Making the time adjustable exposes a weakness in the wait itself. The lambda calls mSimplePool.DesGo(this) unconditionally, and Clear also calls DesGo at once. Suppose CompleteResponse runs at second 10 and Clear at second 11. Today the object is returned at 11 and again at 12, and by then the pool may have lent it to another building, which would probably lose its placeholder mid-construction. With a linger of 5 the stray return would come at 15, leaving far more time for that to happen. Offering the setting without closing this gap would make things worse.

For the setting I choose a private serialized float starting at 2f. A prefab saved before the field exists keeps that initial value, so nothing changes until someone edits it. For the overlap I use a counter that both CompleteResponse and Clear advance; the lambda remembers the value it was started with and does nothing if the counter has moved on. A plain "waiting" flag would be weaker: after a clear and a quick reuse, a new wait would raise the flag again and the old lambda would mistake it for its own. Cancelling the timer would be neater, but I would first have to check whether Timer offers a way to do that, and the counter needs nothing from it.

In the example above, starting from a fresh object, CompleteResponse moves the counter from 0 to 1 and the lambda holds 1. Clear moves it to 2 and returns the object at 11. At 12 the lambda compares 1 with 2 and leaves. If CompleteResponse runs at 10 and again at 11 with the default, only the second wait counts and the single return comes at 13. With a linger of 0, or a negative one typed by mistake, DesGo runs directly after the listener is detached, the same order Clear already follows, and no timer is started. That cuts the finish animation short, which is what such a value asks for, though callers that touch the placeholder right after finishing it still have to be checked.

Tests should pin down the untouched default returning once after two seconds, a custom linger being honoured, zero returning before CompleteResponse ends, and a clear followed by reuse during the linger leaving the new use alone. The header comment states the fixed two seconds, so it has to describe the setting instead.

@@ -1,13 +1,25 @@
 /*
  * Construction placeholder that listens for events 10 and 9 to show or hide its skip widget while
  * it is in use. It registers in InitData and unregisters in CompleteResponse or Clear.
- * CompleteResponse returns it to the pool two seconds after the finish animation starts, while
- * Clear resets the construction sprite and returns it at once.
+ * CompleteResponse returns it to the pool once the stay time set on the prefab has passed (two
+ * seconds by default), while Clear resets the construction sprite, returns it at once and voids
+ * any return that is still waiting.
  */
 using DG.Tweening;
 using UnityEngine;
 public class BeginBuiltFive : BeginBuiltBase,IEventListener
 {
+    /// <summary>
+    /// Seconds the placeholder stays on the map after CompleteResponse. Zero or less returns it to
+    /// the pool at once.
+    /// </summary>
+    [SerializeField]
+    private float mFinishStayTime = 2f;
+    /// <summary>
+    /// Moves on with every CompleteResponse and Clear, so that a delayed return can tell whether it
+    /// is still the latest one.
+    /// </summary>
+    private int mReturnId = 0;
     public int EventProority
     {
         get
@@ -58,8 +70,19 @@
                10,
                9
         }, this);
-        Timer.AddDelayFunc(2f, () =>
+        int returnId = ++mReturnId;
+        if (mFinishStayTime <= 0f)
         {
+            mSimplePool.DesGo(this);
+            return;
+        }
+        Timer.AddDelayFunc(mFinishStayTime, () =>
+        {
+            // A later Clear or CompleteResponse has taken over the return.
+            if (returnId != mReturnId)
+            {
+                return;
+            }
             mSimplePool.DesGo(this);
         }, true);
     }
@@ -78,6 +101,8 @@
     public override void Clear()
     {
         base.Clear();
+        // Voids a return still waiting from CompleteResponse, since this call pools the object.
+        mReturnId++;
         // Resets the construction child's sprite before pooling, so the next use starts from that
         // sprite.
         LockBuilding_ShowSprite("BuidingProgress_3_3");
